ReplaceXmlIfNecessary overwrites the installed XML file in place, so any local content in the old copy is lost after an update. Callers should be able to give a backup file path where the replaced file is kept. Calls without one must behave as today.

Once XmlNeedsToBeUpdated says yes, ReplaceXmlIfNecessary goes straight to File.Copy(newPath, oldPath, true). Overwrite is on, so the previous content of the target is gone as soon as that call succeeds, and the only record is an info line saying that the file was updated. The three parameters cover the name, the source folder and the target folder, so a caller has no way to ask for the old file to be kept.

I add a second form of the method with a fourth parameter, backupFilePath, and let the three-argument form pass null to it. The service host calls the short form for "MediaTypeSlots.XML" and "DitherModeMetaInfo.XML", and the log file manager uses it too; these calls keep their signature and still make no backup. An optional parameter would be shorter, but it would replace the existing signature instead of leaving it in place. I take a full file path and not a folder, so that a caller can put the backup beside the target under another name.

The backup has to be a copy taken before the overwrite. If I moved the old file away and the second step then failed, the target would be missing. If the backup copy fails, for example because its directory does not exist, the exception leaves the block before the target is touched, so the old file survives and the update does not happen. That exception is probably traced and swallowed like one from the existing copy, which is worth checking. On a first installation there is no old file, so the File.Exists check skips the backup. An older backup at the same path is overwritten, so only the latest replaced version is kept.

Take an installed "a.xml" that is due for an update, with "a.xml.bak" as the backup path. Today the target ends up with the new content and the old content is nowhere; with the new form the target is the same and "a.xml.bak" holds the old content. With null, only the target changes, as now. A test should pin down both cases, plus a missing target, which creates no backup, and an unusable backup path, which leaves the target unchanged.

@@ -820,12 +820,31 @@
         /// <param name="targetFolder">Folder where the misc data are to be</param>
         public static void ReplaceXmlIfNecessary(string xmlName, string sourceFolder, string targetFolder)
         {
+            ReplaceXmlIfNecessary(xmlName, sourceFolder, targetFolder, null);
+        }
+
+        /// <summary>
+        ///   Replaces the xml if it comes from a newer client release version and keeps the replaced file.
+        /// </summary>
+        /// <param name="xmlName">Name of the xml</param>
+        /// <param name="sourceFolder">Folder where the new client data are in</param>
+        /// <param name="targetFolder">Folder where the misc data are to be</param>
+        /// <param name="backupFilePath">File that receives the replaced xml, or null for no backup</param>
+        public static void ReplaceXmlIfNecessary(string xmlName, string sourceFolder, string targetFolder, string backupFilePath)
+        {
             string oldPath = Path.Combine(targetFolder, xmlName);
             string newPath = Path.Combine(sourceFolder, xmlName);
             try
             {
                 if (XmlNeedsToBeUpdated(newPath, oldPath))
                 {
+                    // A failing backup throws before the target is touched, so the existing file
+                    // is never overwritten without the requested copy. An older backup is replaced.
+                    if (backupFilePath != null && File.Exists(oldPath))
+                    {
+                        File.Copy(oldPath, backupFilePath, true);
+                    }
+
                     // Overwrite is enabled, so the existing target is replaced in place.
                     File.Copy(newPath, oldPath, true);
                     LantavoTracer.TraceInfo("Successfully updated {0}", xmlName);
